The internet zone editor accepts a SettingsChanged callback but never raises it. When a user picks another logon option for the intranet, trusted, internet or restricted zone, the value is stored in the Settings object and the parent hears nothing. A page that binds Settings therefore cannot refresh its own display or mark the form as modified.

Please make the editor report each real change of a zone's logon option to its parent, passing the edited settings object. The report should come after the new value is stored. Choosing the option that is already set should report nothing.

The component declares Settings together with an EventCallback named SettingsChanged, which is the pair that Blazor's two-way binding expects. The four BuildLogonEditor calls pass lambdas such as value => Settings.Intranet.Logon = value, and the dropdown's ValueChanged is created directly from that setter. The setter assigns the property and does nothing else, so no selection ever reaches SettingsChanged. Because the callback is created with this as its receiver, the editor itself re-renders and looks correct, which makes the gap easy to miss.

Take Settings.Intranet.Logon as null and let the user pick some defined option X. Under the present lines the property becomes X, and a parent that supplied SettingsChanged receives no call. Under the new lines the property becomes X, and then SettingsChanged is invoked once with the same Settings object. If the user picks X again, the present lines assign X over X. The new lines compare the two values, find them equal and return without writing or reporting.

I put the notification in one method, ChangeLogonAsync, rather than in each of the four setter lambdas. Repeating it per zone would give four places where a later zone could forget it, and BuildLogonEditor is already the common path for all four. The method needs to compare, write and report, so it needs both the getter and the setter. I also change those delegates to take the settings object as an argument. The handler can then read Settings into a local once and use that local for all three steps, so it is plain that the object reported is the object edited. It also gives the null check a single home.

I considered building a fresh InternetZoneSettingsUi for each change and reporting that instead. The existing design edits the zone objects in place, and a parent may hold a reference to the same object, so a copy would leave that reference with old values. Keeping the in-place write means that a parent which ignores SettingsChanged still finds the new value where it finds it today. The consequence is that a parent cannot detect a change by comparing references, so I state on the parameter that the reported object is the one edited in place.

The callback has to be awaited, because a parent may do asynchronous work in its handler. The ValueChanged lambda therefore returns a Task, and EventCallback.Factory.Create binds it as an asynchronous handler with this as the receiver, so the editor still re-renders after a selection. When no parent supplies SettingsChanged, InvokeAsync on the empty callback completes without doing anything, so such a page needs no change. The new return type needs the System.Threading.Tasks import.

Null needs care in two places. A null logon value is an ordinary value here: going from X to null is a change and is reported, while null to null is not. A null Settings draws no editors, but a selection that arrives after Settings is cleared would dereference null in the present setters; the handler now returns instead. Inside the child content I use Settings! because the fragment is only built after the null check in BuildRenderTree, which is the same assumption that the current getter lambdas make.

A component test should render the editor with a SettingsChanged handler and, for each of the four zones, raise the dropdown's ValueChanged with a different option. It should check that only that zone's Logon changed, that the handler ran exactly once, that it received the same instance, and that the new value was already stored when it ran. A second case should raise the current option and expect no call. A third should select an option with no handler supplied and check that the value is still stored. The opening comment also has to mention the report, since it describes only the write and the re-render.

@@ -1,8 +1,9 @@
 /*
  * Renders four labelled dropdowns, one per security zone (intranet, trusted, internet and
  * restricted), each choosing a logon option from the InternetZoneSettingsLogonUi enum. A selection
- * is written directly into the matching zone object of Settings through a callback bound to this
- * component, which then re-renders. Nothing is drawn while Settings is null.
+ * that differs from the current one is written directly into the matching zone object of Settings and
+ * then reported through SettingsChanged; the callback is bound to this component, which re-renders
+ * afterwards. Nothing is drawn while Settings is null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Devices.Settings.Components;
 
@@ -20,6 +22,7 @@
 {
     [Parameter, EditorRequired] public bool IsTopLevel { get; set; }
     [Parameter] public InternetZoneSettingsUi? Settings { get; set; }
+    // Raised after a logon option has changed, with the same Settings object, edited in place.
     [Parameter] public EventCallback<InternetZoneSettingsUi?> SettingsChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -27,18 +30,31 @@
         if (Settings == null)
             return;
 
-        BuildLogonEditor(builder, 0, "IntranetLogon", () => Settings.Intranet.Logon,
-            value => Settings.Intranet.Logon = value);
-        BuildLogonEditor(builder, 1, "TrustedLogon", () => Settings.Trusted.Logon,
-            value => Settings.Trusted.Logon = value);
-        BuildLogonEditor(builder, 2, "InternetLogon", () => Settings.Internet.Logon,
-            value => Settings.Internet.Logon = value);
-        BuildLogonEditor(builder, 3, "RestrictedLogon", () => Settings.Restricted.Logon,
-            value => Settings.Restricted.Logon = value);
+        BuildLogonEditor(builder, 0, "IntranetLogon", settings => settings.Intranet.Logon,
+            (settings, value) => settings.Intranet.Logon = value);
+        BuildLogonEditor(builder, 1, "TrustedLogon", settings => settings.Trusted.Logon,
+            (settings, value) => settings.Trusted.Logon = value);
+        BuildLogonEditor(builder, 2, "InternetLogon", settings => settings.Internet.Logon,
+            (settings, value) => settings.Internet.Logon = value);
+        BuildLogonEditor(builder, 3, "RestrictedLogon", settings => settings.Restricted.Logon,
+            (settings, value) => settings.Restricted.Logon = value);
+    }
+
+    private async Task ChangeLogonAsync(Func<InternetZoneSettingsUi, InternetZoneSettingsLogonUi?> getValue,
+        Action<InternetZoneSettingsUi, InternetZoneSettingsLogonUi?> setValue, InternetZoneSettingsLogonUi? value)
+    {
+        // Settings is read once, so the object compared, written and reported is the same one.
+        var settings = Settings;
+        if (settings == null || getValue(settings) == value)
+            return;
+
+        setValue(settings, value);
+        await SettingsChanged.InvokeAsync(settings);
     }
 
     private void BuildLogonEditor(RenderTreeBuilder builder, int sequence, string labelKey,
-        Func<InternetZoneSettingsLogonUi?> getValue, Action<InternetZoneSettingsLogonUi?> setValue)
+        Func<InternetZoneSettingsUi, InternetZoneSettingsLogonUi?> getValue,
+        Action<InternetZoneSettingsUi, InternetZoneSettingsLogonUi?> setValue)
     {
         // Wrapping each editor in a region opened at the caller's sequence lets every call reuse
         // the same inner numbers without clashing in the render diff.
@@ -51,8 +67,10 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.OpenComponent<DropdownEnum<InternetZoneSettingsLogonUi>>(3);
-            childBuilder.AddComponentParameter(4, "Value", getValue());
-            childBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            childBuilder.AddComponentParameter(4, "Value", getValue(Settings!));
+            childBuilder.AddComponentParameter(5, "ValueChanged",
+                EventCallback.Factory.Create<InternetZoneSettingsLogonUi?>(this,
+                    value => ChangeLogonAsync(getValue, setValue, value)));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
